A scroll bar thumb with a stretch rect always scales its middle band to fill whatever length is left between the head and the tail. This suits plain gradients, but a thumb whose middle band has a pattern, such as grip ridges or a dotted texture, gets smeared when the bar is long and squashed when it is short. Skins need a way to have the middle band repeated at its own pixel size, with the last copy cut to fit, for both vertical and horizontal bars. Stretching must stay the default so existing skins look the same.

When a stretch rect is set, `Draw` splits the thumb into three parts. The head and tail are drawn at their pixel size. Then one `UiRender.DrawTexture` call maps the whole band, from `_StretchRect.y` with height `_StretchRect.height`, or from x with width in the horizontal case, onto a destination that is `middleSize` long. The source band is fixed and the destination varies with `length`, so the band is always scaled. The class has no other way to fill that space, which is the gap.

I want a public bool on the class that skins can set alongside `_ThumbImage` and `_StretchRect`. It defaults to false, so every thumb in use today keeps the single stretched draw. When it is true, the middle is filled by repeated copies of the band at its natural size. The last copy draws only as many pixels as remain, and it takes them from the start of the band. The class is `[Serializable]`, so a new public field simply deserialises as false for saved data that lacks it. Nothing existing is reinterpreted.

I also considered exposing a general draw mode enum, or reusing `ScaleMode` the way the no-stretch branch passes `ScaleMode.StretchToFill` to `GUI.DrawTexture`. `ScaleMode` has nothing that means tile, though, and a third mode would need behaviour for the no-stretch path too. The request covers the split path only, so a bool is the honest size. Without a stretch rect the option does nothing, and the header comment and field summary will say so.

The loop sits inside the existing `if (middleSize > 0)` block, in the Repaint-only section, so it runs under the same pushed state and alpha as before. Inside, a running offset starts at 0. Each step draws a chunk of `Math.Min(band, middleSize - drawn)` pixels, placing the destination at `posY + headSize + drawn` (or `posX + headSize + drawn` for horizontal). The source rect starts at the band origin with the same chunk length, so the image is never scaled along the stretch axis. `Math` comes from `System`, which the file already imports. The loop always ends. That branch is only reached when `_StretchRect.height > 0` (or `width > 0`), because the `<= 0` case takes the plain `GUI.DrawTexture` route, so each chunk is at least one pixel and `drawn` strictly grows until it reaches `middleSize`.

Take the example from the existing comment: a thumb 32 pixels tall, stretch y 8 and height 16, and `length` 100. Head and tail are 8 each, so `middleSize` is 84. Today that is one draw of rows 8 to 24 scaled by 84/16, or 5.25 times. With tiling it becomes five full copies of 16 rows, covering 80 pixels, then one copy of 4 pixels taken from rows 8 to 12. With `length` 40 the middle is 24, which gives one full copy and an 8-pixel copy from rows 8 to 16. With `length` 10, `middleSize` is clamped to 0 and nothing in the middle is drawn in either mode.

The returned rect does not change. It is still built from `headSize + middleSize + tailSize` after the Repaint block, so `GetWidth`, `GetHeight` and the rects the scroll view gets back from `Draw` for hit-testing stay exactly as they are. Non-Repaint events compute the same rect and draw nothing. The tail's destination still starts at `posY + headSize + middleSize`, which is where the tiled copies end, so the parts meet without gap or overlap.

The horizontal branch gets the mirrored code, using x and width. The header comment currently says the middle band fills the remaining length, which stays true, but I will add a sentence saying it can optionally be repeated instead of stretched, so the file's description matches.

A test should pin down the following. With the flag off, the draw calls for the middle are identical to today's single call. With the flag on and the 32/8/16 example at length 100, there are six middle draws, the last with a 4-pixel destination and source. When `middleSize` is an exact multiple of the band there is no zero-length trailing draw. The returned rect is the same in both modes. The same cases should be mirrored for a horizontal thumb.

@@ -2,7 +2,8 @@
  * Draws a scroll bar thumb from a single texture that can be stretched along one axis. With no
  * stretch rect, the whole image is stretched to the requested length. With a stretch rect, the
  * texture is split into a head, a stretchable middle band and a tail. The head and tail keep their
- * pixel size and the middle band fills the remaining length. Drawing happens only during Repaint,
+ * pixel size and the middle band fills the remaining length, either stretched or, when
+ * _TileMiddle is set, repeated at its own pixel size with the last copy cut to fit. Drawing happens only during Repaint,
  * inside a pushed render state that carries the alpha. The returned rect is computed for every
  * event type.
  */
@@ -18,6 +19,11 @@
     /// Only y and height are used for a vertical bar, and only x and width for a horizontal one.
     /// </summary>
     public UiRect _StretchRect;
+    /// <summary>
+    /// When true, the middle band of the stretch rect is repeated at its own pixel size instead of
+    /// being stretched, and the last copy is cut to fit. Has no effect without a stretch rect.
+    /// </summary>
+    public bool _TileMiddle;
 
     public UiTouchScrollBar(Type type)
     {
@@ -111,9 +117,24 @@
                     }
                     if (middleSize > 0)
                     {
-                        UiRender.DrawTexture(new Rect((float)posX, (float)(posY + headSize), (float)this._ThumbImage.width, (float)middleSize),
-                            this._ThumbImage,
-                            new Rect((float)0, (float)this._StretchRect.y, (float)this._ThumbImage.width, (float)this._StretchRect.height));
+                        if (this._TileMiddle)
+                        {
+                            int drawn = 0;
+                            while (drawn < middleSize)
+                            {
+                                int chunk = Math.Min(this._StretchRect.height, middleSize - drawn);
+                                UiRender.DrawTexture(new Rect((float)posX, (float)(posY + headSize + drawn), (float)this._ThumbImage.width, (float)chunk),
+                                    this._ThumbImage,
+                                    new Rect((float)0, (float)this._StretchRect.y, (float)this._ThumbImage.width, (float)chunk));
+                                drawn += chunk;
+                            }
+                        }
+                        else
+                        {
+                            UiRender.DrawTexture(new Rect((float)posX, (float)(posY + headSize), (float)this._ThumbImage.width, (float)middleSize),
+                                this._ThumbImage,
+                                new Rect((float)0, (float)this._StretchRect.y, (float)this._ThumbImage.width, (float)this._StretchRect.height));
+                        }
                     }
                     if (tailSize > 0)
                     {
@@ -158,9 +179,24 @@
                 }
                 if (middleSize > 0)
                 {
-                    UiRender.DrawTexture(new Rect((float)(posX + headSize), (float)posY, (float)middleSize, (float)this._ThumbImage.height),
-                        this._ThumbImage,
-                        new Rect((float)this._StretchRect.x, (float)0, (float)this._StretchRect.width, (float)this._ThumbImage.height));
+                    if (this._TileMiddle)
+                    {
+                        int drawn = 0;
+                        while (drawn < middleSize)
+                        {
+                            int chunk = Math.Min(this._StretchRect.width, middleSize - drawn);
+                            UiRender.DrawTexture(new Rect((float)(posX + headSize + drawn), (float)posY, (float)chunk, (float)this._ThumbImage.height),
+                                this._ThumbImage,
+                                new Rect((float)this._StretchRect.x, (float)0, (float)chunk, (float)this._ThumbImage.height));
+                            drawn += chunk;
+                        }
+                    }
+                    else
+                    {
+                        UiRender.DrawTexture(new Rect((float)(posX + headSize), (float)posY, (float)middleSize, (float)this._ThumbImage.height),
+                            this._ThumbImage,
+                            new Rect((float)this._StretchRect.x, (float)0, (float)this._StretchRect.width, (float)this._ThumbImage.height));
+                    }
                 }
                 if (tailSize > 0)
                 {
